Once the ferret companion falls well behind the camera, for instance by dropping into a pit or snagging on terrain, nothing brings it back. It stays in its following or thrusted state somewhere off screen, and if it is told to leave in that position it may never reach the far edge and finish. We want a ferret that has been left behind for a while to re-enter from its usual starting side and catch up again, or simply finish if it was already leaving. Distance and waiting time should be adjustable per prefab, with current behaviour kept until a distance is set.

The main loop takes the ferret's position at the top of each frame and then runs the target, state, movement, rotation, detection and action steps. None of the steps called there is about being left behind. The comment in UpdateState spells out the rules: Approaching and Leaving advance by distance, while Following and Thrusted change only through thrust actions or Leave. A ferret stuck far behind in Following therefore stays in Following, and one stuck while Leaving waits for a distance that it may never close.

The speed controller probably pushes such a ferret to its top speed, but that does not help if a wall blocks it or if it is falling. What is missing is a way to put it back into play, and the code already has one: Appear places the ferret at the left camera anchor plus startOffset, on a sampled surface. Reusing it means the return looks like the first entrance and follows the same surface filtering, so I prefer it to raising speeds or inventing a second placement routine.

I measure the gap from that same entry point, not from the bare camera edge. startOffset is probably negative, so that the ferret starts out of view; measured from the edge, a small allowed distance could count a freshly placed ferret as lost. Measured from the entry point, a fresh placement gives a gap close to zero. Appear and the check must agree on that point, so I move the anchor-plus-offset computation into an appearPosition property beside leavePosition, and Appear reads it with the same result as today.

A distance alone is too eager, since a short dip behind the limit may correct itself. I accumulate dt while the gap exceeds _regroupDistance and clear the total as soon as it does not. Only when the total reaches _regroupDelay does anything happen. Both values are serialized fields on the component, because the preset type lives elsewhere and need not change for this. The distance defaults to zero, which disables the check, so existing prefabs behave as they do now. The program already refers to _preset, _animator, _body and _rotationRoot on this component by name, and those fields keep their names.

Take a left anchor held at x 20, a startOffset of -2, a distance of 5 and a delay of 1 second. The entry point is x 18. A Following ferret stuck at x 10 has a gap of 8. Under the present lines it stays at x 10 in Following for as long as it is stuck. Under the new ones, once a full second has accumulated, it is placed at about x 18 and its state becomes Approaching. At x 13 the gap is exactly 5, which is not greater than the limit, so the total stays at zero and nothing moves.

Placement alone is not enough. The body may be carrying a large falling velocity, so I set it to the current _speed along x and zero along y. I leave _speed itself alone: it is the controller's own value, and resetting it to zero would make the ferret re-enter from a standstill and probably drop behind again. I also refresh _selfPosition, because the target distance and the action check in the same frame both depend on it.

Scheduled thrusts are the subtle part. Actions are checked against the ferret's x, so jumping forward past a pending start point would fire it at once, possibly after the matching end has been skipped, and leave the ferret thrusting with nothing to stop it. I replace both actions with newly constructed ones, which should hold no schedule, just as at construction. Detection runs later in the same frame and can arm them again from the new position.

Going to Approaching is right from both Following and Thrusted, as the ferret really is heading for the vehicle again and returns to Following by distance. This also adds a second route out of a thrust that begins before the first Following, so the comment in ActivityCoroutine, which names only EndThrust, needs correcting, as does the one in UpdateState. The waiting loop itself already copes, since it only looks for Following.

Leaving needs its own answer. Bringing a dismissed ferret back on screen just so it can run across would be odd, so in that state I set Off directly. The loop then ends after the current pass, and what follows is the usual shutdown. The call sits before the other steps so that they all see the settled position and state.

Tests should pin down that a zero distance never moves the ferret, that a gap equal to the limit does not count, and that dipping back within the limit restarts the wait. They should also cover a Thrusted ferret with a pending start point, which must come back in Approaching without thrusting at once, and a stuck Leaving ferret, which must reach Off. Surface contact flags after the move depend on the reporter's enter and exit callbacks, so landing after a mid-air regroup still has to be checked in a scene.

@@ -109,6 +109,9 @@
 			{
 				float dt = Time.deltaTime;
 				_selfPosition = _transform.position;
+				// Regrouping can change both position and state, so it precedes every step that
+				// reads them.
+				UpdateRegroup(dt);
 
 				// UpdateState reads the _targetDistance that UpdateTarget computes, and
 				// UpdateMovement uses its _targetVelocity, so UpdateTarget must come first.
@@ -138,7 +141,8 @@
 		IEnumerator ActivityCoroutine()
 		{
 			// Activities and the backpack start on the first frame the state is Following. A
-			// thrust that begins during Approaching delays this until EndThrust sets Following.
+			// thrust that begins during Approaching delays this until EndThrust sets Following, or
+			// until a regroup sends the ferret through Approaching again.
 			while (_state != State.Following)
 			{
 				yield return null;
@@ -153,8 +157,7 @@
 			// Negating the reporter's local position places the surface reporter, not the pivot,
 			// on the sampled surface point.
 			Vector2 localOffset = -_surfaceReporter.transform.localPosition;
-			Vector2 position = _cameraAnchors[WunderCamera.Anchor.Left];
-			position.x += _preset.startOffset;
+			Vector2 position = appearPosition;
 
 			// Move Ferret's coords  on the first surface
 			SurfaceHelper.Sample(ref position,
@@ -339,10 +342,42 @@
 			_prevTargetState = _state;
 		}
 
+		void UpdateRegroup(float dt)
+		{
+			// The gap is measured from the entry point, so a ferret just placed there does not
+			// count as left behind.
+			bool isLeftBehind = _regroupDistance > 0f && appearPosition.x - _selfPosition.x > _regroupDistance;
+			_regroupTime = isLeftBehind ? _regroupTime + dt : 0f;
+
+			if (!isLeftBehind || _regroupTime < _regroupDelay)
+			{
+				return;
+			}
+
+			_regroupTime = 0f;
+
+			// A ferret that is already leaving is not brought back, it just finishes.
+			if (_state == State.Leaving)
+			{
+				_state = State.Off;
+				return;
+			}
+
+			Appear();
+			_selfPosition = _transform.position;
+			// Drops any falling velocity but keeps the controller's speed.
+			_body.velocity = new Vector2(_speed, 0f);
+			// Points scheduled before the move may now lie behind the ferret and would fire at
+			// once, so both actions start afresh.
+			_thrustStartAction = new FerretRacePetThrustAction(StartThrust);
+			_thrustEndAction = new FerretRacePetThrustAction(EndThrust);
+			_state = State.Approaching;
+		}
+
 		void UpdateState()
 		{
 			// Only Approaching and Leaving advance by distance. Following and Thrusted change
-			// through thrust actions or Leave.
+			// through thrust actions, UpdateRegroup or Leave.
 			if (_state == State.Approaching || _state == State.Leaving)
 			{
 				float threshold = _preset.targetThreshold;
@@ -646,6 +681,23 @@
 		[Header("Audio")]
 		[SerializeField]
 		private BaseAudioClipPlayer _talkPlayer;
+
+		[Header("Regroup")]
+		[SerializeField, Tooltip("How far behind its entry point the ferret may fall. Zero turns regrouping off.")]
+		private float _regroupDistance = 0f;
+		[SerializeField, Tooltip("Seconds the ferret must stay left behind before it regroups.")]
+		private float _regroupDelay = 1f;
+
+		Vector2 appearPosition
+		{
+			get
+			{
+				Vector2 position = _cameraAnchors[WunderCamera.Anchor.Left];
+				position.x += _preset.startOffset;
+
+				return position;
+			}
+		}
 
 		Vector2 leavePosition
 		{
@@ -684,6 +736,10 @@
 		int _surfaceContactCounter;
 		float _speed;
 		float _targetDistance;
+		/// <summary>
+		/// Seconds the ferret has been left behind without a break.
+		/// </summary>
+		float _regroupTime;
 		State _state = State.Off;
 		State _prevTargetState = State.Off;
 		float _prevAngle;
